Each upload button on the mechanic profile update page hands MediaOptionPopup a literal tag string. A separate chain of string comparisons in BackCall repeats those same literals to decide where the picked image goes. Nothing ties the two copies together. A typo or rename on one side means the user picks a photo and nothing happens, with no error. Adding a new image slot means editing the chain and a new handler consistently by hand. Each slot should be defined once, as tag, preview and base64 field together. The tag strings and the current behaviour must stay exactly as they are.

The page has six image slots: profile picture, Aadhaar, PAN, garage, the picture with MSR/DSR, and the document proof. Each one shows up twice. An upload click handler builds a MediaOptionPopup with a literal such as "MechAdhar" or "DocProof" and shows it over Application.Current.MainPage. BackCall then receives a Models.Base64ImageSource and compares its imagetype against the same literals in a six-way if/else chain. The matching branch sets a preview ImageSource on the view model and copies base64Src into a field on EditUser.

The comment on adharupload_Clicked already names the weakness. The constructor string picks the BackCall branch, and changing it on only one side leaves the slot unfilled. The same holds for every slot. The chain is also mostly boilerplate. All six branches build the preview the same way, with ImageSource.FromStream over a fresh MemoryStream of SrcByte. They differ only in which two properties they assign. That sameness is why a drift between the two copies would be easy to miss in review.

I want each tag to exist once as a named constant. Beside it I want one table entry that says what the slot does with a picked image. The click handlers and BackCall will both read from those. I keep the tag values character for character: "MechProfilePic", "MechAdhar", "MechPan", "MechGarage", "MechPicMSRDSR" and "DocProof". The popup carries the string through and hands it back on imagetype, and other code probably relies on these values. This is a restructuring of how the page routes images, not a change to the protocol between the page and the popup.

For the table I use a static readonly Dictionary keyed by string. Its value is an action taking the view model, the preview ImageSource and the base64 string. The action sets the preview property first and the EditUser field second, the same order as today's branches. It is static because the mapping does not depend on the page instance, and the instance's ViewModel is passed in at call time. A string-keyed Dictionary with no explicit comparer uses ordinal equality. So matching stays exact and case-sensitive, which is what the chained == comparisons give today.

I considered turning the tags into an enum. That would change the type that MediaOptionPopup's constructor accepts and that Base64ImageSource.imagetype carries, and those live elsewhere and are probably shared with other pages. I also considered a switch statement over the new constants in BackCall. That removes the duplicated literals but keeps the shape of a long branch per slot. The table puts each slot's tag, preview property and EditUser field on a few adjacent lines, so adding a seventh slot is one constant, one entry and one small handler.

BackCall shrinks to a lookup. If the argument is null, its imagetype is null, or the tag has no entry, it returns and leaves the view model untouched, as the old chain did when no branch matched. The null-tag case needs explicit care. Today a null imagetype simply fails every == comparison and nothing happens. Dictionary.TryGetValue with a null key throws ArgumentNullException. Without a guard, a popup that returns a result with no tag would start crashing the page. So the guard checks e?.imagetype == null before the lookup.

When the lookup succeeds, BackCall builds the preview once with the same factory form, so every image load still opens a new MemoryStream over the same bytes. It then calls the entry with ViewModel and e.base64Src. ViewModel is read only when a tag matches, just as before. So an unmatched tag still does not touch it, and the header's warning that ViewModel must be set before events fire stays accurate.

Take a result whose imagetype is "MechGarage" and whose base64Src is some string S. Today the fourth branch sets ShopPicture to a stream-backed source and EditUser.garagePhoto to S. With the table, the lookup finds the GarageSlot entry, which sets ShopPicture to the stream-backed source and EditUser.garagePhoto to S. The existing profile test asserts that garagePhoto equals the picked PNG, and it should hold unchanged. Now take imagetype "mechgarage" in lower case. Today no branch matches and nothing changes. Under the ordinal dictionary there is no such key, so nothing changes either.

The click side collapses into one private helper that takes a slot tag. It builds the MediaOptionPopup and shows it over Application.Current.MainPage. The note that a new popup is built on every click and shown over the main page rather than this page moves onto the helper, since that is where it is now true. Each of the six handlers keeps its name and signature, because the XAML wires them by name. Each becomes a single call passing its constant. The Aadhaar handler's comment about keeping both sides in step is no longer accurate, because both sides now read AadharSlot, so it goes.

The comment that DocProof is the only unprefixed tag moves to the constants. That is where someone adding a slot would look. BackCall's summary is rewritten to describe the lookup and the three cases that leave the view model unchanged. Its old line claiming the tags are the strings the click handlers pass is replaced by the table's own summary. That summary states the relationship directly: the key is what goes to MediaOptionPopup and what comes back on imagetype.

I leave the file header alone. It says upload buttons open a MediaOptionPopup tagged with an image-slot string and that BackCall uses that same tag to route the image. That remains true. The checkbox and picker handlers have nothing to do with image routing, so they stay as they are. BackCall keeps its name and its (object, Base64ImageSource) signature, because it is probably subscribed to the popup's result in the constructor in the other half of this partial class.

One risk is a name clash. The constants and the table are private members of a partial class, so they must not collide with x:Name fields generated from the XAML or with members in the other partial file. The XAML control names in use appear to be lower-case, like shopstate and maritalstatus. Slot-suffixed PascalCase constants are unlikely to clash, though a build will confirm it. Dictionary and Action come from the implicit usings, which the file already depends on for MemoryStream, so no new import is needed.

A test should pin down the routing for every slot. For each tag, feed BackCall a Base64ImageSource and assert the matching EditUser field equals base64Src and the matching preview is non-null. Two more cases matter: a null imagetype must not throw, and an unknown or differently cased tag must leave every EditUser image field as it was. A further check, that every tag a click handler can send has an entry in the table, would catch any future slot that gets a button but no routing.

@@ -17,6 +17,17 @@
 
 public partial class UpdateMechanicProfilePage : ReactiveContentPage<UpdateMechanicProfileViewModel>
 {
+	// Image-slot tags. Each is passed to MediaOptionPopup by an upload button and comes back on
+	// Base64ImageSource.imagetype; ImageSlots maps it to the slot's preview and base64 field. The
+	// strings stay exactly as they are, since the popup hands them back unchanged.
+	private const string ProfilePicSlot = "MechProfilePic";
+	private const string AadharSlot = "MechAdhar";
+	private const string PanSlot = "MechPan";
+	private const string GarageSlot = "MechGarage";
+	private const string MsrDsrSlot = "MechPicMSRDSR";
+	// DocProofSlot is the only tag without the Mech prefix.
+	private const string DocProofSlot = "DocProof";
+
 	/// <summary>
 	/// The direct cast on sender means this handler fits only a BorderlessPicker; any other sender
 	/// throws InvalidCastException before the state check runs.
@@ -43,77 +54,88 @@
     }
 
     /// <summary>
-    /// Matches the image tag with exact, case-sensitive string comparison. A null argument or a tag
-    /// with no branch leaves the view model unchanged. Each tag is one of the strings that the
-    /// click handlers below pass to MediaOptionPopup.
+    /// Every image slot on this page, keyed by the tag that goes to MediaOptionPopup and comes back
+    /// on Base64ImageSource.imagetype. Each entry sets the slot's preview image and then its base64
+    /// field on EditUser, so the image on screen and EditUser stay in step. The default string
+    /// comparer keeps matching exact and case-sensitive.
+    /// </summary>
+    private static readonly Dictionary<string, Action<UpdateMechanicProfileViewModel, ImageSource, string>> ImageSlots = new()
+    {
+        [ProfilePicSlot] = (vm, preview, base64) =>
+        {
+            vm.ProfilePicture = preview;
+            vm.EditUser.photo = base64;
+        },
+        [AadharSlot] = (vm, preview, base64) =>
+        {
+            vm.AadharPicture = preview;
+            vm.EditUser.adharcardscannedcopy = base64;
+        },
+        [PanSlot] = (vm, preview, base64) =>
+        {
+            vm.PANPicture = preview;
+            vm.EditUser.pancardscannedcopy = base64;
+        },
+        [GarageSlot] = (vm, preview, base64) =>
+        {
+            vm.ShopPicture = preview;
+            vm.EditUser.garagePhoto = base64;
+        },
+        [MsrDsrSlot] = (vm, preview, base64) =>
+        {
+            vm.WithMSRDSRPicture = preview;
+            vm.EditUser.picWithMsrDsr = base64;
+        },
+        [DocProofSlot] = (vm, preview, base64) =>
+        {
+            vm.DocProofPicture = preview;
+            vm.EditUser.DocumentProof = base64;
+        },
+    };
+
+    /// <summary>
+    /// Looks the image tag up in ImageSlots. A null argument, a null tag or a tag with no entry
+    /// leaves the view model unchanged.
     /// </summary>
     private void BackCall(object send, Models.Base64ImageSource e)
     {
-        if (e != null)
-        {
-            if (e.imagetype == "MechProfilePic")
-            {
-                // FromStream takes a factory, so every image load opens a new MemoryStream over
-                // the same bytes instead of rereading a stream that is already consumed.
-                ViewModel.ProfilePicture = ImageSource.FromStream(() => new MemoryStream(e.SrcByte));
-                // The preview and the base64 string are set together, so the image on screen and
-                // EditUser stay in step for this slot.
-                ViewModel.EditUser.photo = e.base64Src;
-            }
-            else if (e.imagetype == "MechAdhar")
-            {
-                ViewModel.AadharPicture = ImageSource.FromStream(() => new MemoryStream(e.SrcByte));
-                ViewModel.EditUser.adharcardscannedcopy = e.base64Src;
-            }
-            else if (e.imagetype == "MechPan")
-            {
-                ViewModel.PANPicture = ImageSource.FromStream(() => new MemoryStream(e.SrcByte));
-                ViewModel.EditUser.pancardscannedcopy = e.base64Src;
-            }
-            else if (e.imagetype == "MechGarage")
-            {
-                ViewModel.ShopPicture = ImageSource.FromStream(() => new MemoryStream(e.SrcByte));
-                ViewModel.EditUser.garagePhoto = e.base64Src;
-            }
-            else if (e.imagetype == "MechPicMSRDSR")
-            {
-                ViewModel.WithMSRDSRPicture = ImageSource.FromStream(() => new MemoryStream(e.SrcByte));
-                ViewModel.EditUser.picWithMsrDsr = e.base64Src;
-            }
-            else if (e.imagetype == "DocProof")
-            {
-                // DocProof is the only tag without the Mech prefix; its click handler,
-                // docproof_Clicked, uses the same unprefixed string.
-                ViewModel.DocProofPicture = ImageSource.FromStream(() => new MemoryStream(e.SrcByte));
-                ViewModel.EditUser.DocumentProof = e.base64Src;
-            }
-        }
-    }
-
-    private void adharupload_Clicked(object sender, EventArgs e)
-    {
-        // The constructor string picks the BackCall branch that receives the result. Changing it
-        // on only one side leaves the Aadhaar slot unfilled.
-        MediaOptionPopup _popup = new MediaOptionPopup("MechAdhar");
+        // The null check on the tag matters: TryGetValue throws on a null key, while a null tag
+        // must simply match nothing.
+        if (e?.imagetype == null || !ImageSlots.TryGetValue(e.imagetype, out var applyImage))
+            return;
+        // FromStream takes a factory, so every image load opens a new MemoryStream over the same
+        // bytes instead of rereading a stream that is already consumed.
+        applyImage(ViewModel, ImageSource.FromStream(() => new MemoryStream(e.SrcByte)), e.base64Src);
+    }
+
+    /// <summary>
+    /// Opens the media picker for one image slot; the tag comes back to BackCall with the result.
+    /// </summary>
+    private static void ShowMediaPopup(string slot)
+    {
         // A new popup is built on every click and shown over the application's main page rather
         // than over this page instance.
+        MediaOptionPopup _popup = new MediaOptionPopup(slot);
         Application.Current.MainPage.ShowPopup(_popup);
     }
 
+    private void adharupload_Clicked(object sender, EventArgs e)
+    {
+        // The same constant keys the ImageSlots entry that receives the result.
+        ShowMediaPopup(AadharSlot);
+    }
+
     private void panBtn_Clicked(object sender, EventArgs e)
     {
-        MediaOptionPopup _popup = new MediaOptionPopup("MechPan");
-        Application.Current.MainPage.ShowPopup(_popup);
+        ShowMediaPopup(PanSlot);
     }
 	private void garagephotoupload_Clicked(object sender, EventArgs e)
 	{
-		MediaOptionPopup _popup = new MediaOptionPopup("MechGarage");
-		Application.Current.MainPage.ShowPopup(_popup);
+		ShowMediaPopup(GarageSlot);
 	}
     private void picmsrdsrBtn_Clicked(object sender, EventArgs e)
     {
-        MediaOptionPopup _popup = new MediaOptionPopup("MechPicMSRDSR");
-        Application.Current.MainPage.ShowPopup(_popup);
+        ShowMediaPopup(MsrDsrSlot);
     }
 
     private void mechanical_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -181,14 +203,12 @@
 
     private void docproof_Clicked(object sender, EventArgs e)
 	{
-        MediaOptionPopup _popup = new MediaOptionPopup("DocProof");
-        Application.Current.MainPage.ShowPopup(_popup);
+        ShowMediaPopup(DocProofSlot);
     }
 
     private void resultImage1_Clicked(object sender, EventArgs e)
     {
-        MediaOptionPopup _popup = new MediaOptionPopup("MechProfilePic");
-        Application.Current.MainPage.ShowPopup(_popup);
+        ShowMediaPopup(ProfilePicSlot);
     }
 
     private void engine_CheckedChanged(object sender, CheckedChangedEventArgs e)
